The controller updater filters the list of available firmware only on its first version refresh. If that refresh returns an empty architecture, or the tool later talks to a device with a different architecture, the list stays empty or wrong for the rest of the session. It should follow the controller's reported architecture.

Today InitializeAvailableFirmware returns at once whenever initialized_ is set, and it sets that flag before filtering. So the packaged firmware is filtered against CurrentControllerVersion's architecture exactly once. The refresh that reaches it builds a fallback descriptor when control.json cannot be read, and that descriptor's architecture comes from uname -m. It is empty when that command fails too. Take a first refresh with the device not yet answering. The architecture is "", no packaged entry matches, and the list is empty. A later refresh that reports "armhf" still returns early, so the user never sees the armhf firmware without restarting the tool.

I want to remember which architecture the list was last filtered for and rebuild only when the new one differs. Dropping the guard and rebuilding on every refresh would also work. But every install refreshes the version twice, and each rebuild sends a clear and a refill to the observers of AvailableControlVersions. That would churn the view models' selection for no reason. Keying on the architecture rebuilds only when the result can actually change. The initialized_ flag stays, so the very first call still builds even when the architecture is null.

I compare with string.Equals using ordinal comparison rather than CompareLowerNoWhitespace. I don't want to rely on how that extension treats null. A difference in case or spacing only triggers a harmless rebuild that yields the same entries. On a rebuild the existing Clear and the Edit still run in that order, so subscribers see a removal followed by the new set. Concurrent async commands were already unsynchronised here, and I leave them as they are. The class header and the method's summary both promise "first refresh only", so I correct them. I also document the new field.

Tests should cover three cases. A first refresh with architecture "" and then one with "armhf" fills the list with the armhf entries. Two consecutive "armhf" refreshes leave the list untouched and emit no extra change. A switch from "armhf" to "x86_64" replaces the entries.

@@ -5,8 +5,8 @@
  * packages.json in a directory beside the application. Every command run by Execute first disables
  * NTP, sets the remote clock and reads the remote flash config, then branches to a flash upload, a
  * package install or a plain version refresh. After a refresh it publishes
- * CurrentControllerVersion and, on the first refresh only, filters the packaged firmware by the
- * controller's architecture into AvailableControlVersions.
+ * CurrentControllerVersion and, on the first refresh or whenever the reported architecture changes,
+ * filters the packaged firmware by the controller's architecture into AvailableControlVersions.
  */
 using Solsarel.Cnc.Configuration;
 using Solsarel.Cnc.Machine.Launching;
@@ -650,13 +650,16 @@
         }
 
         /// <summary>
-        /// Builds the available list only once per updater instance. Later version refreshes do not
-        /// filter it again, even if the architecture changes. If no current descriptor exists on
-        /// that first call, the list stays empty and is never rebuilt.
+        /// Builds the available list on the first call and rebuilds it whenever the current
+        /// controller's architecture differs from the one the list was last filtered for, so a
+        /// device that first reported an empty architecture, or a different device, gets its list.
+        /// Refreshes with an unchanged architecture leave the list alone.
         /// </summary>
         private void InitializeAvailableFirmware()
         {
-            if (initialized_)
+            var architecture = CurrentControllerVersion?.ControlFirmwareConfig?.Architecture;
+
+            if (initialized_ && string.Equals(architecture, filteredArchitecture_, StringComparison.Ordinal))
             {
                 return;
             }
@@ -664,6 +667,7 @@
             // from the configuration package, get the firmware version
             // the configuration on the firmware is not currently matter, only architecture
             initialized_ = true;
+            filteredArchitecture_ = architecture;
 
             availableControlVersions_.Clear();
             // The list is filled inside one Edit, so subscribers get the additions as a single
@@ -790,6 +794,10 @@
         /// Set on the first call to InitializeAvailableFirmware and never cleared.
         /// </summary>
         private bool initialized_ = false;
+        /// <summary>
+        /// Architecture the available list was last filtered for.
+        /// </summary>
+        private string filteredArchitecture_;
 
         private ControlFileDescriptor currentControllerVersion_;
         private FlashMachineConfig currentFlashConfig_;
